Abandoning an edit of a loaded hive does not abandon anything. Every write goes straight into the hive that Windows has loaded, and disposing the editor without committing only closes the handle, so whatever was already changed stays. A sequence that fails halfway therefore leaves a half-edited demo hive behind. Disposing without a commit should return the hive's keys and values to what they were at opening, including deleted trees and newly created keys. Committing must keep working as it does now. If the old state cannot be restored, the caller must hear about it.

The class offers two ways to finish, and today they differ less than their names suggest. Commit calls RegFlushKey and then RegCloseKey; Dispose calls RegCloseKey alone. The mutating methods have by then already run RegSetValueEx, RegDeleteValue, RegCreateKeyEx, RegDeleteKey or RegDeleteTree against the live hive. Leaving out the flush only leaves the moment of writing to Windows, because closing a registry handle does not revert anything. So Dispose without Commit is really a slower commit.

That matters when a sequence breaks off. Take a caller that sets a value, creates a key and then gets an IOException from DeleteValue because the value is missing. The first two changes are in the hive, the third is not, and disposing keeps that mixture. The remark on the class says Dispose only closes, which is accurate, but it leaves a caller with no means of backing out short of knowing every earlier value itself.

I want Dispose to undo what was not committed. The approach is a stack of undo steps: each mutating method, just before its Win32 call, pushes an action that leads back to the state it is about to replace. Dispose pops and runs them newest first, then closes the handle. Running them in reverse means each step meets the hive exactly as it was just after the change it belongs to.

Copying the hive file before loading and putting the copy back is the obvious rival. I don't like it here: the file is held while the hive is loaded, I would have to wait for the unload before replacing it, and the replacement file brings its own permissions and leftover copies. Queueing writes until Commit is the other option, but then every read has to merge the queue with the hive. Undo steps use the same registry operations the class already has.

For values, take Mode under A\B, holding type 4 and the bytes 01 00 00 00. A caller sets it to 02 00 00 00 and disposes. Under the present lines the hive holds 02 00 00 00. Under the new ones RememberValue reads the old type and bytes before RegSetValueEx runs, and Dispose writes 01 00 00 00 back with type 4. If Mode did not exist beforehand, the step removes it instead.

The remembering happens before the operation, not after it, so a step can exist for an operation that then failed. That has to be harmless. Rewriting a value with the content it already has changes nothing, and the removal step first asks GetValue whether the value is there, because DeleteValue raises an IOException for error 2. In exchange, a RegDeleteTree that fails partway is also covered, since the whole tree is recorded before the first key goes.

New keys need some care because RegCreateKeyEx creates every missing key along the path. If only A exists and the caller creates A\B\C, removing just A\B\C on undo would leave an empty A\B behind. RememberNewKey therefore walks upwards from the full path until it meets a key that exists and remembers the highest missing one, here A\B. The undo step is DeleteKeyTree on that path. When the key already exists, nothing is remembered, so an existing key is never deleted by the undo.

Deletion is the expensive case. RememberTree goes through the subkeys first, then the values, and pushes the creation of the key itself last. Popping reverses that: the key is created, its values are written, then the children follow in the same way. Listing value names needs RegEnumValue, which the class does not import yet. A value name is limited to 16383 characters, so a buffer of 16384 holds any name with its terminator and needs no growing.

An absent key must still make DeleteKey and DeleteKeyTree return quietly. RememberTree leaves at once when OpenKey gives zero, and the existing test for ErrorFileNotFound then does its work as before. The root path is the other edge: joining an empty path and a subkey with a backslash would yield a name that starts with a backslash, so in that case the subkey name is used alone.

The undo steps call the same public methods as everyone else, and those methods remember things. Without protection, undoing would push new steps and never finish. Dispose takes the stack into a local variable and sets _undo to null first, and every push goes through a null-conditional call. Some old state is read needlessly during the undo, which I accept in return for having just one path for each write.

Commit needs no new code. It sets _root to zero after a successful flush, and Dispose does nothing once _root is zero, so committed changes are never undone. If RegFlushKey fails, Check throws before the close, _root stays set and a following Dispose now rolls back. That is the sensible reading of a commit that did not succeed, and the comment there should say so.

A failing undo step is the awkward part. Swallowing it would leave a hive that looks abandoned but is not restored, which is the very problem at hand. So I let the exception out of Dispose, stop at that step, because older steps may build on it, and close the handle in a finally block. The cost is that it can hide an exception already on its way to the caller. I prefer that to silence.

There are limits to name. A recreated key gets inherited permissions and no class name; only keys, value names, types and data come back. A process killed mid-edit still leaves partial changes, since the steps live in memory. Changing or deleting something now also requires the right to read it, which a hive loaded with full access probably grants throughout. I know that DemoMode hands out the result of AppLoadedHive.Open directly; whether anything behind it relies on Dispose keeping uncommitted changes still has to be checked.

Tests should open a scratch hive, make changes, dispose, reopen and compare. The cases worth pinning are an overwritten value with a different type, a value that was new, a deleted default value, A\B\C created when only A exists, and a deleted tree two levels deep with values on each level. One test should delete a tree and recreate the same path before disposing, to prove the order. Another should commit and then dispose, and find the changes still there.

@@ -4,9 +4,10 @@
  * rights, makes one Win32 call and closes the subkey handle in a finally block. Check turns any
  * nonzero return code into an exception: UnauthorizedAccessException for access denied,
  * IOException otherwise. A missing key or value gives null, false, an empty list or a silent
- * return, except in SetValue and DeleteValue. Callers use Open, then any operations, then Commit
- * to flush or Dispose to discard the handle; after either one, any operation that needs the root
- * throws ObjectDisposedException.
+ * return, except in SetValue and DeleteValue. Each change first remembers the state it replaces.
+ * Callers use Open, then any operations, then Commit to flush and keep the changes, or Dispose to
+ * undo them and close the handle; after either one, any operation that needs the root throws
+ * ObjectDisposedException.
  */
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
 /// <remarks>
 /// <para>A hive loaded with <c>RegLoadAppKey</c> may be written to by the code that loaded it, without administrator
 /// rights.</para>
-/// <para><see cref="Commit"/> flushes the hive to its file and closes it; <see cref="Dispose"/> only closes it.</para>
+/// <para><see cref="Commit"/> flushes the hive to its file and closes it; <see cref="Dispose"/> without a commit
+/// undoes every change made since <see cref="Open"/> and then closes it.</para>
 /// </remarks>
 public sealed class AppLoadedHive : IHiveFileEditor, IDisposable
 {
@@ -44,6 +46,12 @@
     /// The loaded hive's root handle; zero means Commit or Dispose has already closed it.
     /// </summary>
     private nint _root;
+
+    /// <summary>
+    /// The steps that lead back to the state at opening, newest on top; null while Dispose runs
+    /// them, so that undoing a change is not itself remembered.
+    /// </summary>
+    private Stack<Action> _undo = new();
 
     /// <summary>Loads <paramref name="file"/> in its own right, writeable - fails (access denied) when the file does
     /// not allow changes without administrator rights.</summary>
@@ -169,6 +177,7 @@
 
         try
         {
+            RememberValue(keyPath, name);
             Check(RegSetValueEx(key, name, 0, type, data, (uint)data.Length), nameof(RegSetValueEx), keyPath + "\\" + name);
         }
         finally
@@ -187,6 +196,7 @@
 
         try
         {
+            RememberValue(keyPath, name);
             // A missing value is not filtered out, so Check raises an IOException for error 2.
             Check(RegDeleteValue(key, name), nameof(RegDeleteValue), keyPath + "\\" + name);
         }
@@ -213,6 +223,7 @@
 
     public void CreateKey(string keyPath)
     {
+        RememberNewKey(keyPath);
         // RegCreateKeyEx opens the key if it exists and creates any missing keys along the path;
         // the handle is only needed for the call itself, so it is closed at once.
         Check(RegCreateKeyEx(Root, keyPath, 0, null, 0, KeyQueryValue | KeySetValue | KeyCreateSubKey, nint.Zero, out nint result, out _),
@@ -224,6 +235,7 @@
     {
         // RegDeleteKey removes only a key with no subkeys; an absent key counts as already
         // deleted.
+        RememberTree(keyPath);
         int rc = RegDeleteKey(Root, keyPath);
         if (rc == ErrorFileNotFound)
         {
@@ -237,6 +249,7 @@
     {
         // Unlike DeleteKey, this also removes all subkeys and values below the path; an absent key
         // again returns quietly.
+        RememberTree(keyPath);
         int rc = RegDeleteTree(Root, keyPath);
         if (rc == ErrorFileNotFound)
         {
@@ -301,18 +314,34 @@
         }
 
         // The flush comes before the close; if the flush throws, _root stays set, so Dispose can
-        // still close the handle.
+        // still undo the changes and close the handle.
         Check(RegFlushKey(_root), nameof(RegFlushKey), "the demo hive");
         RegCloseKey(_root);
         _root = nint.Zero;
     }
 
     /// <summary>
-    /// Closes without flushing; calling it after Commit or a second time does nothing.
+    /// Undoes every uncommitted change, newest first, and closes the handle; calling it after
+    /// Commit or a second time does nothing. A step that fails ends the undoing and its exception
+    /// reaches the caller, but the handle is closed all the same.
     /// </summary>
     public void Dispose()
     {
-        if (_root != nint.Zero)
+        if (_root == nint.Zero)
+        {
+            return;
+        }
+
+        try
+        {
+            Stack<Action> steps = _undo;
+            _undo = null;
+            while (steps.TryPop(out Action step))
+            {
+                step();
+            }
+        }
+        finally
         {
             RegCloseKey(_root);
             _root = nint.Zero;
@@ -320,6 +349,87 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Remembers the value's present type and data, or that it is absent, before it is changed.
+    /// </summary>
+    private void RememberValue(string keyPath, string name)
+    {
+        (uint Type, byte[] Data)? before = GetValue(keyPath, name);
+        _undo?.Push(() =>
+        {
+            if (before is not null)
+            {
+                SetValue(keyPath, name, before.Value.Type, before.Value.Data);
+            }
+            else if (GetValue(keyPath, name) is not null)
+            {
+                DeleteValue(keyPath, name);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Remembers the highest key on the path that does not exist yet: with only A present,
+    /// creating A\B\C is undone by deleting A\B.
+    /// </summary>
+    private void RememberNewKey(string keyPath)
+    {
+        string path = keyPath;
+        string topmost = null;
+        while (path.Length > 0 && !KeyExists(path))
+        {
+            topmost = path;
+            path = path[..Math.Max(path.LastIndexOf('\\'), 0)];
+        }
+
+        if (topmost != null)
+        {
+            _undo?.Push(() => DeleteKeyTree(topmost));
+        }
+    }
+
+    /// <summary>
+    /// Remembers a key with all its values and subkeys. The steps run in reverse, so the subkeys
+    /// are pushed first and the creation of the key itself last.
+    /// </summary>
+    private void RememberTree(string keyPath)
+    {
+        nint key = OpenKey(keyPath, KeyQueryValue);
+        if (key == nint.Zero)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (string subKey in SubKeyNames(keyPath))
+            {
+                RememberTree(keyPath.Length == 0 ? subKey : keyPath + "\\" + subKey);
+            }
+
+            // A value name has at most 16383 characters, so this buffer never has to grow.
+            char[] buffer = new char[16384];
+            for (uint index = 0; ; index++)
+            {
+                uint length = (uint)buffer.Length;
+                int rc = RegEnumValue(key, index, buffer, ref length, nint.Zero, nint.Zero, nint.Zero, nint.Zero);
+                if (rc == ErrorNoMoreItems)
+                {
+                    break;
+                }
+
+                Check(rc, nameof(RegEnumValue), keyPath);
+                RememberValue(keyPath, new string(buffer, 0, (int)length));
+            }
+
+            _undo?.Push(() => CreateKey(keyPath));
+        }
+        finally
+        {
+            RegCloseKey(key);
+        }
+    }
 
     /// <summary>
     /// With CharSet.Unicode the runtime binds these string-taking imports to the wide-character (W)
@@ -345,6 +455,10 @@
     private static extern int RegEnumKeyEx(nint key, uint index, [Out] char[] name, ref uint nameSize, nint reserved,
         [Out] char[] className, nint classSize, nint lastWriteTime);
 
+    [DllImport("advapi32.dll", EntryPoint = nameof(RegEnumValue), CharSet = CharSet.Unicode)]
+    private static extern int RegEnumValue(nint key, uint index, [Out] char[] name, ref uint nameSize, nint reserved,
+        nint type, nint data, nint dataSize);
+
     [DllImport("advapi32.dll", EntryPoint = nameof(RegQueryValueEx), CharSet = CharSet.Unicode)]
     private static extern int RegQueryValueEx(nint key, string valueName, nint reserved, out uint type, byte[] data, ref uint dataSize);
 
